The two ASPX tag prefix lookups, one for namespaces and one for the source file behind a tag, each carry their own copy of the same steps: ASPX file check, prefix extraction, project check and source model check. The copies have already drifted, because the tag name guard in the source file lookup tests the prefix a second time. Please make the shared steps exist once, so that both lookups always agree on when a tag can be resolved, and make the tag name guard test the tag name. Results for callers must stay as they are, including deferred evaluation of the namespaces.

Both public methods answer a question about the prefix of an ASPX element, and both need the same three things first: the ASPX `SourceFile`, a non-empty prefix, and the project's `ProjectSourceModelCache`. Today each public method obtains the file and the prefix itself, and then passes them to a private method that checks them again and finds the cache. The rule for when a prefix can be resolved is therefore spread over four methods.

The repetition has already produced a mistake. In the public `GetTagPrefixSrcFile`, the line that assigns `tagName` is followed by `string.IsNullOrEmpty(tagPrefix)`, which was already tested a few lines earlier and cannot be true at that point. The guard was clearly meant for `tagName`. Callers do not notice, because the private overload tests `tagName` before it asks the cache, so the mistake is hidden by a redundant check elsewhere.

That matters for how I proceed. If I only removed the duplicate checks from the private overload, the wrong guard would become the only one, and an empty tag name would reach the cache. If I only corrected the guard, the two copies would remain, and the next change to the rule would have to be made in each of them. The two problems should be solved together.

I add one private method, `TryGetTagLookup`, which takes the element and hands back the file, the prefix and the cache. It returns true only when all three are present. Its order is the present one: file first, then prefix, then project, then source model. `element.Name` is read only after `GetAspxFile` has returned a file, so a null element still ends the lookup before any member of it is used, as `GetAspxFile` is called first in both methods now.

I considered a small class to hold the three values, but it would live only for a few statements inside two methods, and it would need fields and a constructor for no further benefit. Another option is a helper that returns only the cache for a given file. That would remove the repeated project check, but the file and prefix steps would still be written twice, which is where the copies sit closest to each other. Three `out` parameters are a little wordy, but they keep the code in the plain static style used here.

The tag name does not belong in the shared step. The namespace lookup never asks for it, and requiring it there would change results. Take an element in an ASPX file named `uc:`, for which the qualifier helper probably gives `uc` and the name helper an empty string. The present namespace lookup passes `uc` to the cache and yields whatever is registered. With the tag name left out of `TryGetTagLookup`, it still does exactly that.

The same name shows the corrected guard in the source file lookup. Under the present lines, `tagPrefix` is `uc`, the second test of `tagPrefix` passes, and the private overload returns null because `tagName` is empty. Under the new lines, `TryGetTagLookup` succeeds if the cache exists, the guard tests `tagName`, and the method returns null by itself. For `uc:Header`, both versions call `cache.GetTagPrefixSrcFile` with the file, `uc` and `Header`, and return its answer unchanged.

Once the shared step has run, the private `GetTagPrefixSrcFile` overload has nothing left to do except forward to the cache, so I drop it and make that call from the public method. It is private, so no code outside the class can depend on it. `GetAspxNamespaces` stays, because it still has a job: it copies the cache's answer into a new list and turns a null answer into an empty sequence. It now receives the cache as a parameter and no longer checks its inputs, since its only caller passes values that `TryGetTagLookup` has confirmed.

Deferred evaluation needs some care. `GetNamespacesForElement` is an iterator, so none of its body runs until the result is enumerated. I keep it as an iterator and call `TryGetTagLookup` inside the body, so the timing does not move. Passing an iterator's locals as `out` arguments is legal in C#; only `ref` and `out` parameters on the iterator itself are forbidden. The comment above the method should name the shared step, because the file check and prefix split are no longer written there.

There is one small difference in order within the source file lookup. At present the tag name is extracted before the project and its source model are examined, and afterwards it is extracted only when the cache is available. `GetXamlNameWithoutQualifier` is probably a pure string helper, so this saves a call at most. The final result is null in either order when the cache or the tag name is missing.

`SourceTreeResolver` calls both public methods with an element, assigning one result to a `SourceFile` and the other to an `IEnumerable<NamespaceInfo>`. Neither signature changes, so those calls compile as before and receive the same values. The notes at the top of the file still describe the chain correctly, but I add a sentence that says where the shared part is, so that a later change to the rule is made in the right place.

Tests should pin the agreement between the two lookups. A null element, a file that is not ASPX, a name without a prefix, a missing project and a source model of another type should each give null from one method and an empty, non-null sequence from the other. A name with a prefix but no tag name should give a null source file while the namespaces for the prefix are still returned. One more test should check that calling `GetNamespacesForElement` without enumerating it does not touch the element, and another that a null answer from the cache becomes an empty sequence.

@@ -3,7 +3,8 @@
  * is registered to. Both public entry points follow the same chain: take the element's first file
  * and check that it is ASPX, then split the element name into prefix and tag name with the XAML
  * qualifier helpers, then ask the project's ProjectSourceModelCache. Any missing link in that
- * chain ends the lookup with null or an empty sequence rather than an exception.
+ * chain ends the lookup with null or an empty sequence rather than an exception. The steps that
+ * both entry points share are in TryGetTagLookup.
  */
 using DevExpress.CodeRush.Common.Collections;
 using System.Collections.Generic;
@@ -29,23 +30,35 @@
         }
 
         /// <summary>
-        /// Copies the cache's answer into a fresh list so callers always get a non-null sequence,
-        /// empty when the file, prefix, project or cache is missing or the cache returns null.
+        /// Finds what every prefix lookup needs: the ASPX file, the element's tag prefix and the
+        /// project's cache. Returns false when any of them is missing.
         /// </summary>
-        static IEnumerable<NamespaceInfo> GetAspxNamespaces(SourceFile file, string tagPrefix)
+        static bool TryGetTagLookup(IElement element, out SourceFile file, out string tagPrefix, out ProjectSourceModelCache cache)
         {
-            List<NamespaceInfo> result = new List<NamespaceInfo>();
-            if (file == null || string.IsNullOrEmpty(tagPrefix))
-                return result;
+            tagPrefix = null;
+            cache = null;
 
-            if (file.Project == null)
-                return result;
+            file = GetAspxFile(element);
+            if (file == null)
+                return false;
+
+            tagPrefix = SourceModelUtils.GetXamlQualifierFromName(element.Name);
+            if (string.IsNullOrEmpty(tagPrefix) || file.Project == null)
+                return false;
 
             // Lookups work only when the project's source model is a ProjectSourceModelCache; any
             // other model gives no result.
-            ProjectSourceModelCache cache = file.Project.SourceModel as ProjectSourceModelCache;
-            if (cache == null)
-                return result;
+            cache = file.Project.SourceModel as ProjectSourceModelCache;
+            return cache != null;
+        }
+
+        /// <summary>
+        /// Copies the cache's answer into a fresh list so callers always get a non-null sequence,
+        /// empty when the cache returns null.
+        /// </summary>
+        static IEnumerable<NamespaceInfo> GetAspxNamespaces(ProjectSourceModelCache cache, SourceFile file, string tagPrefix)
+        {
+            List<NamespaceInfo> result = new List<NamespaceInfo>();
 
             IEnumerable<NamespaceInfo> namespaces = cache.GetAspxNamespaces(file, tagPrefix);
             if (namespaces != null)
@@ -54,37 +67,19 @@
             return result;
         }
 
-        static SourceFile GetTagPrefixSrcFile(SourceFile file, string tagPrefix, string tagName)
-        {
-            if (file == null || string.IsNullOrEmpty(tagPrefix) || string.IsNullOrEmpty(tagName))
-                return null;
-
-            if (file.Project == null)
-                return null;
-
-            ProjectSourceModelCache cache = file.Project.SourceModel as ProjectSourceModelCache;
-            if (cache == null)
-                return null;
-
-            return cache.GetTagPrefixSrcFile(file, tagPrefix, tagName);
-        }
-
         /// <summary>
-        /// Because this is an iterator, the file check and prefix split run on first enumeration,
+        /// Because this is an iterator, the steps in TryGetTagLookup run on first enumeration,
         /// not when the method is called.
         /// </summary>
         public static IEnumerable<NamespaceInfo> GetNamespacesForElement(IElement element)
         {
-            SourceFile file = GetAspxFile(element);
-            if (file == null)
+            SourceFile file;
+            string tagPrefix;
+            ProjectSourceModelCache cache;
+            if (!TryGetTagLookup(element, out file, out tagPrefix, out cache))
                 yield break;
 
-            // An element name without a prefix yields an empty sequence.
-            string tagPrefix = SourceModelUtils.GetXamlQualifierFromName(element.Name);
-            if (string.IsNullOrEmpty(tagPrefix))
-                yield break;
-
-            foreach (NamespaceInfo namespaceInfo in GetAspxNamespaces(file, tagPrefix))
+            foreach (NamespaceInfo namespaceInfo in GetAspxNamespaces(cache, file, tagPrefix))
                 yield return namespaceInfo;
         }
 
@@ -94,19 +89,17 @@
         /// </summary>
         public static SourceFile GetTagPrefixSrcFile(IElement element)
         {
-            SourceFile file = GetAspxFile(element);
-            if (file == null)
-                return null;
-
-            string tagPrefix = SourceModelUtils.GetXamlQualifierFromName(element.Name);
-            if (string.IsNullOrEmpty(tagPrefix))
+            SourceFile file;
+            string tagPrefix;
+            ProjectSourceModelCache cache;
+            if (!TryGetTagLookup(element, out file, out tagPrefix, out cache))
                 return null;
 
             string tagName = SourceModelUtils.GetXamlNameWithoutQualifier(element.Name);
-            if (string.IsNullOrEmpty(tagPrefix))
+            if (string.IsNullOrEmpty(tagName))
                 return null;
 
-            return GetTagPrefixSrcFile(file, tagPrefix, tagName);
+            return cache.GetTagPrefixSrcFile(file, tagPrefix, tagName);
         }
     }
 }
